The dragon swap postfix has grown into one long method that mixes three jobs: finding the dog's model parts, replacing the visuals, and moving bones across. It repeats the same find, log and return pattern for each lookup, and the chained `Find("AnimContainer").Find("Armature")` throws instead of logging when the container is missing. Bones are matched with a nested loop over both skeletons. Please tidy this into clear steps, with one consistent way to look up required parts and a direct name-based bone match. Behaviour, log texts and bone placement should stay as they are.

Today `EyelessDragonSwap` does everything inline. It looks up `MouthDogModel` under the dog, then `AnimContainer` and `Armature` under that. It disables every renderer under the model, instantiates `ModBase.dragonObj`, parents it and resets its local transform. Finally it walks every dog bone and, for each one, walks every dragon transform looking for a matching name. The two lookups repeat the same shape: find, null check, log an error and return. The second lookup also has a real weakness. It calls `.Find("Armature")` on whatever `Find("AnimContainer")` returns, so when the container is absent the null check below never runs. Instead of "Could not get the armature!" the postfix throws a NullReferenceException out of the patched Start.

I want a single small helper that takes a parent, a path and a description, and logs "Could not get the " + description + "!" when nothing is found. Unity's `Transform.Find` already accepts a slash-separated path and returns null if any segment is missing. So `"AnimContainer/Armature"` replaces the chained call and makes the missing-container case fall into the same logged return as a missing armature. The two existing messages keep their exact text. Passing "MouthDogModel" and "armature" as descriptions reproduces "Could not get the MouthDogModel!" and "Could not get the armature!". This is the only change a caller could notice: a dog without `AnimContainer` now gets a logged error and an early return, and its renderers stay enabled. Before, it got an exception.

The visual replacement moves into its own static method, which returns the dragon instance. It keeps the same order: renderers are disabled first, then the prefab is instantiated, "New dog loaded." is logged, and the local position, rotation and scale are reset. The existing comment about lining the dragon up with the model's origin moves along with those lines unchanged. The postfix keeps its early returns for the missing prefab and missing parts, so this method is only reached once everything it needs exists, as before.

For the bones, the nested loop with `break` exists only to pick the first dragon transform carrying a given name. I'll express that directly. I group the dragon transforms by name with `GroupBy` and take `First()` of each group into a `Dictionary<string, Transform>`. `GroupBy` keeps source order within each group, so `First()` is the same transform the old inner loop would have stopped on. `System.Linq` is already imported for `Contains`. `Dictionary` needs `System.Collections.Generic`, so that import is added.

I considered removing entries from the dictionary as they are used, so a dragon bone could only be claimed once. That would change behaviour when the dog armature has two bones with the same name. Today both dog bones match the same first dragon bone: it gets reparented twice and a tall bone gets its 0.5 offset twice. A refactor shouldn't quietly change that. Building the dictionary once and never mutating it reproduces the old matching exactly, including that odd case.

Snapshot timing also matters. The old code captured both `GetComponentsInChildren` arrays before any reparenting, so moving a dragon bone under a dog bone never affected which bones were iterated. The new code builds the dictionary before the loop, and the foreach header evaluates `armature.GetComponentsInChildren<Transform>()` once into an array. Reparenting during the loop still cannot change the set being walked. The dragon root, named with Unity's "(Clone)" suffix, still sits in the dictionary and matches nothing, as before.

The `tallBones` array moves from a local to a private static readonly field, since it is constant data describing the rig. Its contents and the `Contains` check stay the same. The comment about a neck bone at height 1.0 ending at 1.5 stays correct: the offset is still `dragonBone.up * 0.5f` applied after `SetParent(dogBone, true)`. The "only the first dragon bone with a given name" comment now describes the dictionary construction rather than a `break`, so I reword its placement but keep its meaning.

Take a dog whose armature has bones `Neck1` and `Tail`, and a dragon prefab with `Neck1`, `Neck1` (a duplicate deeper in the rig) and `Wing`. Under the present lines, `Neck1` on the dog scans the dragon list, finds the first `Neck1`, reparents it, moves it 0.5 along its up axis and breaks. `Tail` scans all four dragon transforms, including the dragon root, and matches nothing. Under the new lines, the dictionary maps `Neck1` to the first `Neck1` and `Wing` to `Wing`. The dog's `Neck1` looks that entry up and gets the same transform with the same offset, and `Tail` misses and continues. The result is identical, without the per-bone rescan of every dragon transform.

A test for this would instantiate a dog with a known armature and a dragon with a duplicated name. It should check that only the first duplicate ends up under the dog bone, and that `Neck1` and `Neck2` end 0.5 units further along their up axes. It should also check that a model lacking `AnimContainer` logs "Could not get the armature!" without throwing and leaves the dog renderers enabled. The empty `Update` method and the public `mls` field stay untouched because other code may reference them.

@@ -5,6 +5,7 @@
  * dog's animations. It reads the prefab that ModBase.Awake stored, so the swap only works once
  * that load has succeeded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -17,6 +18,9 @@
 
         public static BepInEx.Logging.ManualLogSource mls = BepInEx.Logging.Logger.CreateLogSource(PluginInfo.modGUID);
 
+        // Dragon bones that are stretched upward after being moved onto the dog.
+        private static readonly string[] tallBones = {"Neck1", "Neck2"};
+
         public void Update() {
         }
 
@@ -28,19 +32,31 @@
                 return;
             }
 
-            // Get MouthDogModel
-            Transform dogModel = __instance.transform.Find("MouthDogModel");
+            // Get MouthDogModel and its armature
+            Transform dogModel = FindRequired(__instance.transform, "MouthDogModel", "MouthDogModel");
             if (dogModel == null) {
-                mls.LogError("Could not get the MouthDogModel!");
                 return;
             }
-            // Get the armature
-            Transform armature = dogModel.Find("AnimContainer").Find("Armature");
+            Transform armature = FindRequired(dogModel, "AnimContainer/Armature", "armature");
             if (armature == null) {
-                mls.LogError("Could not get the armature!");
                 return;
             }
 
+            GameObject dragonInstance = ReplaceDogVisuals(dogModel);
+            TransferBones(armature, dragonInstance);
+        }
+
+        // Finds a child by name or slash-separated path, logging an error when any part is missing.
+        private static Transform FindRequired(Transform parent, string path, string description) {
+            Transform child = parent.Find(path);
+            if (child == null) {
+                mls.LogError("Could not get the " + description + "!");
+            }
+            return child;
+        }
+
+        // Hides the dog's renderers and places a copy of the dragon prefab under the dog model.
+        private static GameObject ReplaceDogVisuals(Transform dogModel) {
             // Disable model renderers
             foreach (Renderer r in dogModel.GetComponentsInChildren<Renderer>()) {
                 r.enabled = false;
@@ -55,27 +71,29 @@
             dragonInstance.transform.localPosition = Vector3.zero;
             dragonInstance.transform.localRotation = Quaternion.identity;
             dragonInstance.transform.localScale = Vector3.one;
+            return dragonInstance;
+        }
 
-            // Get all bones recursively using Armature and Dragon.
-            Transform[] dogBones = armature.GetComponentsInChildren<Transform>();
-            Transform[] dragonBones = dragonInstance.GetComponentsInChildren<Transform>();
-            string[] tallBones = {"Neck1", "Neck2"};
+        // Moves each dragon bone onto the dog bone with the same name, so the dragon follows the
+        // dog's animations.
+        private static void TransferBones(Transform armature, GameObject dragonInstance) {
+            // Only the first dragon bone with a given name is moved for each dog bone.
+            Dictionary<string, Transform> dragonBonesByName = dragonInstance.GetComponentsInChildren<Transform>()
+                .GroupBy(bone => bone.name)
+                .ToDictionary(group => group.Key, group => group.First());
 
-            // Attempt all bone transfers
-            foreach (Transform dogBone in dogBones) {
-                foreach (Transform dragonBone in dragonBones) {
-                    if (dragonBone.name == dogBone.name) {
-                        // World position is kept, so each dragon bone stays where the prefab
-                        // placed it but from then on moves with the matching dog bone.
-                        dragonBone.SetParent(dogBone, true);
-                        if (tallBones.Contains(dragonBone.name)) {
-                            // For example, a neck bone at height 1.0 that points straight up ends
-                            // at 1.5.
-                            dragonBone.position += dragonBone.up * 0.5f;
-                        }
-                        // Only the first dragon bone with a given name is moved for each dog bone.
-                        break;
-                    }
+            foreach (Transform dogBone in armature.GetComponentsInChildren<Transform>()) {
+                Transform dragonBone;
+                if (!dragonBonesByName.TryGetValue(dogBone.name, out dragonBone)) {
+                    continue;
+                }
+                // World position is kept, so each dragon bone stays where the prefab
+                // placed it but from then on moves with the matching dog bone.
+                dragonBone.SetParent(dogBone, true);
+                if (tallBones.Contains(dragonBone.name)) {
+                    // For example, a neck bone at height 1.0 that points straight up ends
+                    // at 1.5.
+                    dragonBone.position += dragonBone.up * 0.5f;
                 }
             }
         }
